Overrides on the phantom screen do not take effect when they are made. After SetOverriddenSymbol, both the visible window and the payline symbols still hold the old symbol until a later refresh. After ResetOverriddenSymbols, a forced symbol that was already showing stays in place, although it is no longer overridden. Anything evaluated in between can score a screen that contradicts the overrides. Setting an override should show at once, by position and by payline, and resetting should bring back the reel strip symbols from the last refresh. Results after a full refresh must stay as they are.

The screen keeps two windows that are supposed to agree: overriddenWindow, which says what is forced onto a slot, and visibleWindow, which says what is shown. Today the only place where the first feeds the second is the loop in RefreshReelWindow. SetOverriddenSymbol writes one entry of overriddenWindow and returns, and ResetOverriddenSymbols fills the same window with blank symbols and returns. Neither touches visibleWindow, so the two drift apart until somebody refreshes.

The payline view has the same gap, one step further on. The comment on linePointers says that its entries are references to the symbol objects that were in visibleWindow at the last refresh, not live slots. Even if I wrote the forced symbol straight into visibleWindow, a payline lookup would still return the old object. This matters because the payout evaluator state machine walks its tree by calling GetSymbolForPayline, and the math configuration compares combo symbols through the same call. Any change to a visible slot therefore has to be followed by a rebuild of the lines.

Take a reel with offsets 0, 1 and 2 and a reel stop of 10, so that its slots show the strip symbols at indexes 10, 11 and 12. I override offset 1 with a wild. With the present lines the override is stored, yet visibleWindow at offset 1 still holds the symbol from index 11, and so does every payline through that slot. With the new lines the slot holds the wild as soon as the call returns, and the rebuilt lines pick it up too.

Now the other direction. Suppose that same reel has been refreshed, so the wild is showing, and the overrides are then reset. At present the override entry goes blank but the wild stays in visibleWindow, because nothing recomputes the slot. Afterwards it should show the symbol from index 11 again. The difficulty is that this symbol is gone: RefreshReelWindow only reads the strip when the slot has no override, and what it puts in visibleWindow is the wild.

So the screen has to remember what the strip gave for every slot, whether or not an override covers it. I keep a third window, stripWindow, with the same shape as the other two. Initialize clears it and fills it with the very symbol it puts in visibleWindow, and RefreshReelWindow stores the strip symbol there first, then decides what to show. The choice between override and strip symbol moves into one small helper, UpdateVisibleSymbol, so that refreshing, setting and resetting all apply the same rule.

I considered holding on to the reel strips and reading them again on reset. That would need no extra window, but a strip may have received a new reel stop since the last refresh, and a reset would then show one slot from the new stop beside neighbours from the old one. Remembering the symbols keeps the screen consistent with its last refresh. Asking callers to refresh after each override is the other obvious route, but that is exactly the unwritten rule that makes the current behaviour easy to get wrong.

The reset needs some care. It can be called when nothing is overridden, and it does nothing visible then, so I skip slots whose override is already null and rebuild the lines only if at least one was cleared. That also preserves a reset on a screen that has no reels yet: today its loops simply do not run, and an unconditional rebuild would probably fail there for want of a payline configuration. Passing a null-state symbol to SetOverriddenSymbol also works sensibly, since the helper falls back to the strip symbol.

There is a cost. Each SetOverriddenSymbol call now rebuilds all line pointers, not just those crossing the slot. For a handful of overrides on a slot screen that is small work, and a targeted update would duplicate the payline mapping. A refresh also now reads the strip for overridden slots, which it did not do before; GetSymbolAtIndex is probably a plain lookup, so this should have no side effect.

For existing callers, the end state after a refresh is unchanged: a slot shows its override if it has one and otherwise the strip symbol at its offset plus the reel stop. The math configuration uses both ResetOverriddenSymbols and RefreshScreen, and a reset followed by a refresh ends in the same screen as today. What does differ is the moment between an override call and the next refresh. It still has to be checked that no caller sets overrides ahead of time while expecting to evaluate the old screen first.

A test should pin the wild example by position and by payline, straight after the override and without a refresh. It should then reset and expect the symbol from index 11 in both views, including when a refresh ran while the override was active, since that is the case where the strip symbol used to be lost. Moving the reel stop before the reset should still give the symbol from index 11 until the next refresh. Finally, resetting a newly constructed screen should not throw.

@@ -21,9 +21,15 @@
 		private SlotPaylineConfiguration paylineConfig;
 		/// <summary>
 		/// Each entry holds references to the symbol objects in visibleWindow at the time of the
-		/// last refresh, not live slots.
+		/// last refresh or override change, not live slots.
 		/// </summary>
 		private PhantomArrayList<PhantomArrayList<PhantomMathSymbol>> linePointers = new PhantomArrayList<PhantomArrayList<PhantomMathSymbol>>();
+
+		/// <summary>
+		/// The reel strip symbol of every slot as of the last refresh, kept even while an override
+		/// covers the slot, so that it can be shown again when the override is reset.
+		/// </summary>
+		private PhantomArrayList<PhantomArrayList<PhantomMathSymbol>> stripWindow = new PhantomArrayList<PhantomArrayList<PhantomMathSymbol>>();
 
 		private struct SymbolPosition {
 			int reel;
@@ -107,10 +113,12 @@
 			screenDef.Clear();
 			visibleWindow.Clear();
 			overriddenWindow.Clear();
+			stripWindow.Clear();
 			
 			for (int reelNum = 0; reelNum < screenOffsets.Size(); ++reelNum) {
 				
 				screenDef.Add(new PhantomArrayList<int>());
+				stripWindow.Add(new PhantomArrayList<PhantomMathSymbol>());
 				visibleWindow.Add(new PhantomArrayList<PhantomMathSymbol>());
 				overriddenWindow.Add(new PhantomArrayList<PhantomMathSymbol>());
 				
@@ -120,7 +128,9 @@
 					screenDef[reelNum].Add(screenOffsets[reelNum][offsetNum]);
 
 					// populate symbols on screen according to def
-					visibleWindow[reelNum].Add(pReel.GetSymbolAtIndex(screenOffsets[reelNum][offsetNum] + pReel.GetReelStop()));
+					PhantomMathSymbol stripSymbol = pReel.GetSymbolAtIndex(screenOffsets[reelNum][offsetNum] + pReel.GetReelStop());
+					stripWindow[reelNum].Add(stripSymbol);
+					visibleWindow[reelNum].Add(stripSymbol);
 
 					//create overridden symbols, and initialize with indeterminately instantiated symbols
 					overriddenWindow[reelNum].Add(new PhantomMathSymbol(string.Empty, -1, -1, false));
@@ -179,17 +189,26 @@
 		{
 			for(int offset = 0; offset < this.screenDef[reel].Size(); offset ++)
 			{
-				PhantomMathSymbol symbolToDisplay;
-				if(this.overriddenWindow[reel][offset].IsNull())
-				{
-					symbolToDisplay = pReel.GetSymbolAtIndex(this.screenDef[reel][offset] + pReel.GetReelStop()); 
-				}
-				else
-				{
-					symbolToDisplay = this.overriddenWindow[reel][offset];
-				}
-				
-				this.visibleWindow[reel][offset] = symbolToDisplay; 
+				this.stripWindow[reel][offset] = pReel.GetSymbolAtIndex(this.screenDef[reel][offset] + pReel.GetReelStop());
+				this.UpdateVisibleSymbol(reel, offset);
+			}
+		}
+
+		/// <summary>
+		/// Shows the override of the slot, or its strip symbol from the last refresh if there is none.
+		/// The line pointers must be refreshed afterwards.
+		/// </summary>
+		/// <param name="reel">Reel.</param>
+		/// <param name="offset">Offset.</param>
+		private void UpdateVisibleSymbol(int reel, int offset)
+		{
+			if (this.overriddenWindow[reel][offset].IsNull())
+			{
+				this.visibleWindow[reel][offset] = this.stripWindow[reel][offset];
+			}
+			else
+			{
+				this.visibleWindow[reel][offset] = this.overriddenWindow[reel][offset];
 			}
 		}
 		
@@ -203,21 +222,41 @@
 		public void SetOverriddenSymbol(PhantomMathSymbol symbol, int reel, int offset)
 		{
 			this.overriddenWindow[reel][offset] = symbol;
+
+			// show the override right away, on the screen and on the paylines
+			this.UpdateVisibleSymbol(reel, offset);
+			this.RefreshLinePointers();
 		}
 		
 		/// <summary>
 		/// Resets the override symbols so that they aren't weirdly used when scrolling by obtaining random values off the reel strips.
+		/// Slots that were overridden show their strip symbol from the last refresh again.
 		/// </summary>
 		public void ResetOverriddenSymbols()
 		{	
+			bool anyCleared = false;
+
 			//for every reel
 			for (int i = 0; i < overriddenWindow.Size(); i++) {
 				//for every offset within every reel
 				for(int j = 0; j < overriddenWindow[i].Size(); j++)
 				{
+					//slots without an override already show their strip symbol
+					if (overriddenWindow[i][j].IsNull())
+					{
+						continue;
+					}
+
 					//set the override symbol to something that uses defaultish values that can't be matched
 					overriddenWindow[i][j] = new PhantomMathSymbol(string.Empty, -1, -1, false);
-				}
+					this.UpdateVisibleSymbol(i, j);
+					anyCleared = true;
+				}
+			}
+
+			if (anyCleared)
+			{
+				this.RefreshLinePointers();
 			}
 		}
 
